The launch-with menu does not match how applications are registered. Programs that a user installed only for their own account are left out. A program without a machine-wide App Paths entry gets just its bare file name as launch path, so choosing it can fail although its registered command says where it is. An App Paths entry without a default value yields no path at all. The per-user entries also ignore the recorded order of use.

The menu should include per-user installations, preferring them over machine-wide registrations. Entries should carry a usable path wherever one is registered, and per-user entries should come most recently used first.

The launch-with list answers two questions for each application name: may it be listed, and what path starts it. Both answers come from registry lookups that are narrower than they need to be. `hasAppCmd` opens the verb key under `Registry.LocalMachine` only, and `getAppDetails` reads App Paths and both friendly-name keys from the same hive. An application registered under the current user's classes therefore has no verb as far as this code is concerned, and it never reaches the menu.

The launch path has a second problem. `getAppDetails` receives the registered command in `execCmd` and then does nothing with it. When there is no App Paths key, `appPath` becomes `appName`, which starts only if the system can find that name by itself. The information needed to do better is already in a local variable and is simply dropped.

There is a third, quieter case. If the App Paths key exists but has no default value, `realApp.GetValue(null)` returns null and `appPath` becomes null while the method still reports success. The menu's click handler passes `appExePath` on to the controller, and null there probably means that no particular application was chosen. The user would then pick one program and get the default one, with no error.

A concrete example shows the path problem. Take `viewer.exe` with an open command of `"C:\Tools\Viewer\viewer.exe" "%1"` and no App Paths key. The present lines set `appPath` to `viewer.exe`. With the new lines it becomes `C:\Tools\Viewer\viewer.exe`, provided that file exists. If it has been deleted, the result is still `viewer.exe`, so the fallback is no worse than now.

The order is the remaining gap. The per-user `OpenWithList` key holds one value per application plus `MRUList`, a string whose characters are the names of the other values, most recent first. The loop skips `MRUList` because it is not an application, which is right, but it also throws away what it says. With `a` = `editor.exe`, `b` = `viewer.exe` and `MRUList` = `ba`, the present loop follows `GetValueNames`, so if the registry returns `a` first, `editor.exe` comes first. The new order is `viewer.exe`, then `editor.exe`.

For the verb and friendly-name lookups I use `Registry.ClassesRoot` with an `Applications\` prefix. The platform presents that root as a merged view of the user's and the machine's classes, with the user's side taking precedence. The alternative is to probe `CurrentUser` and `LocalMachine` by hand in three places, which repeats logic that the system already provides. An application registered in both places now takes its verbs and name from the user's registration, and that is the intended preference.

App Paths has no such merged view, so `getAppLaunchPath` walks the two hives itself, the user's first. It returns the first non-empty default value just as `GetValue` delivers it, with environment variables in an expandable string already expanded. An entry with an empty or missing default no longer ends the search; it falls through to the next source. For an application that has only a proper machine-wide entry, the path is the same as today.

App Paths stays ahead of the command on purpose. It is the source the code trusts now, and it holds a plain path, while a command line has to be taken apart. Putting the command first could change the path of applications that already launch correctly, for no benefit. The command matters only where the present code would settle for the bare name or for null.

Taking the executable out of a command needs some care. A quoted command is easy: the text between the first two quotes is the path. An unquoted one may contain spaces, as in `C:\Program Files\Viewer\viewer.exe %1`, and cutting at the first space would give `C:\Program`. Since the application name is known, `getExeFromCommand` looks for a backslash followed by that name, ignoring case, and cuts right after it.

Some commands do not start the application directly but go through a host such as rundll32. Returning the host would be wrong, because launching it with only the document as argument does something else entirely. So the result must be an existing, rooted file whose name equals the application name. A quoted host fails the name check. An unquoted host followed by the full path of a library yields a string that is not an existing file. Both end at the bare name, as they do now.

The verb check itself changes shape slightly. Today the edit verb is consulted only when open is missing, because of the short-circuit. I read both, since an open key may have no command while the edit key names the executable. The condition for listing is still that one of the two verbs exists, and the open command is still tried first for the path. The cost is one more registry lookup for applications that have an open verb.

`getValueNamesByUse` has to tolerate an untidy `MRUList`. It takes each named value out of the remaining names when it places it, so a repeated letter cannot list an application twice, and a letter without a value is ignored. Names that `MRUList` does not mention are appended in the order the registry returned them. With `MRUList` missing altogether, the order is therefore the one the loop uses now.

Registry values are typed, and the direct `(string)` casts would throw on a value of another type. In the per-user loop that would abandon the whole source, since `getLaunchWith` catches errors around each source and not around each entry. A small `getStringValue` that returns an empty string for a missing or non-string value suits the new lookups, and the loop's existing empty check then skips such an entry. I leave the friendly-name reads with their own null handling, as they already cope with missing names.

A test should pin down the command handling with a temporary executable in a directory whose name contains a space: quoted, unquoted, in different case, with an unterminated quote, behind a host, and with the file missing. Registry tests need a scratch extension under the current user, with an `MRUList` that has a repeated letter and an unknown one. They should also cover an application registered only for the user and an App Paths key without a default value. The menu items must keep matching the detail list by index, since the click handler relies on that.

@@ -26,6 +26,13 @@
 			public string appScreenName;
 			public string appExePath;
 		}
+
+		// Registered applications, below the classes root
+		private const string applicationsKey = @"Applications\";
+		// Registered executable paths, below the user and the machine hive
+		private const string appPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+		// Value listing the names of its sibling values, most recently used first
+		private const string mruListName = "MRUList";
 		
 		
 		public static bool launchFileAndSelectApp(string path) {
@@ -204,7 +211,7 @@
 			ext = ext.Trim();
 
 			// Per-user entries are merged first, so they win over global entries with the same
-			// name and keep their order first. Each source fails independently.
+			// name and stay on top, most recently used first. Each source fails independently.
 			try {
 				mergeItems(seenApps, baseList, getLaunchWithCurrentUser(ext));
 			}
@@ -302,22 +309,17 @@
 
 			if (appListCurrUser != null) {
 				
-				// Value names are enumerated, and MRUList is skipped because it is not an app
-				// entry.
-				string[] appNamesArr = appListCurrUser.GetValueNames();
-
-				foreach (string appNameVal in appNamesArr) {
-					if (String.Compare(appNameVal,"MRUList",true) != 0) {
-						string appName = (string) appListCurrUser.GetValue(appNameVal);
-				
-						if ((appName != null) && (appName != String.Empty)) {
-							// got an app, check whether an open string exists
-							LaunchWith lw = new LaunchWith();
-							
-							lw.appName = appName;
-							if (getAppDetails(appName, out lw.appScreenName, out lw.appExePath))
-								appNames.Add(lw);
-						}
+				// Each value names one app. The most recently used app comes first.
+				foreach (string appNameVal in getValueNamesByUse(appListCurrUser)) {
+					string appName = getStringValue(appListCurrUser, appNameVal);
+
+					if (appName != String.Empty) {
+						// got an app, check whether an open string exists
+						LaunchWith lw = new LaunchWith();
+
+						lw.appName = appName;
+						if (getAppDetails(appName, out lw.appScreenName, out lw.appExePath))
+							appNames.Add(lw);
 					}
 				}
 				appListCurrUser.Close();
@@ -326,6 +328,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Gets the names of the app values in an open with list, most recently used first
+		/// </summary>
+		/// <param name="listKey">the open with list</param>
+		/// <returns>the value names, without the MRU list itself</returns>
+		private static ArrayList getValueNamesByUse(RegistryKey listKey) {
+			ArrayList ordered = new ArrayList();
+			ArrayList remaining = new ArrayList();
+
+			// The MRU list is not an app entry.
+			foreach (string valueName in listKey.GetValueNames()) {
+				if (String.Compare(valueName, mruListName, true) != 0)
+					remaining.Add(valueName);
+			}
+
+			// Every character of the MRU list is the name of one value. Placed names leave the
+			// remaining list, so repeated or unknown characters do no harm.
+			foreach (char slot in getStringValue(listKey, mruListName)) {
+				int pos = remaining.IndexOf(slot.ToString());
+				if (pos >= 0) {
+					ordered.Add(remaining[pos]);
+					remaining.RemoveAt(pos);
+				}
+			}
+
+			// values the MRU list does not mention keep their order at the end
+			ordered.AddRange(remaining);
+			return ordered;
+		}
+
+
+		/// <summary>
+		/// Reads a text value from the registry
+		/// </summary>
+		/// <param name="key">the key to read from</param>
+		/// <param name="valueName">the value name, null for the default value</param>
+		/// <returns>the text, empty if the value is missing or is no text</returns>
+		private static string getStringValue(RegistryKey key, string valueName) {
+			string text = key.GetValue(valueName) as string;
+			return (text != null) ? text : string.Empty;
+		}
+
+
 		/// <summary>
 		/// Tests whether an app supports a command
 		/// </summary>
@@ -334,12 +379,12 @@
 		/// <param name="execpath">get the exe command</param>
 		/// <returns>exists</returns>
 		private static bool hasAppCmd(string appName, string cmd, out string execpath) {
-			// open key
-			string appsKey = @"Software\Classes\Applications\"+appName+@"\shell\"+cmd;
+			// open key, the classes root merges per-user and machine wide registrations
+			string appsKey = applicationsKey+appName+@"\shell\"+cmd;
 			
 			// A shell verb key alone counts as support. A missing command subkey still returns
-			// true, with an empty path.
-			RegistryKey appPar = Registry.LocalMachine.OpenSubKey(appsKey);
+			// true, with an empty command.
+			RegistryKey appPar = Registry.ClassesRoot.OpenSubKey(appsKey);
 
 			if (appPar != null) {
 				// got an app with it, check
@@ -347,7 +392,7 @@
 				RegistryKey appCmd = appPar.OpenSubKey(@"command");
 				// get path
 				if (appCmd != null) {
-					execpath = (string) appCmd.GetValue(null);
+					execpath = getStringValue(appCmd, null);
 					appCmd.Close();
 				}
 				else
@@ -383,6 +428,76 @@
 		/// <returns>succ</returns>
 		private static bool hasAppOpenCmd(string appName, out string execpath) {
 			return hasAppCmd(appName, "open", out execpath);
+		}
+
+
+		/// <summary>
+		/// Gets the path to launch an application with
+		/// </summary>
+		/// <param name="appName">the name of the app</param>
+		/// <param name="openCmd">its registered open command, or empty</param>
+		/// <param name="editCmd">its registered edit command, or empty</param>
+		/// <returns>the best known path, never null</returns>
+		private static string getAppLaunchPath(string appName, string openCmd, string editCmd) {
+			// App Paths has no merged view, so the user hive is asked before the machine hive.
+			RegistryKey[] hives = {Registry.CurrentUser, Registry.LocalMachine};
+
+			foreach (RegistryKey hive in hives) {
+				RegistryKey realApp = hive.OpenSubKey(appPathsKey+appName);
+
+				if (realApp != null) {
+					string registeredPath = getStringValue(realApp, null);
+					realApp.Close();
+
+					// an entry without a default value does not help, keep looking
+					if (registeredPath != string.Empty)
+						return registeredPath;
+				}
+			}
+
+			string exePath = getExeFromCommand(openCmd, appName);
+			if (exePath == null)
+				exePath = getExeFromCommand(editCmd, appName);
+
+			// Without any usable registration, the bare app name is used as the launch path.
+			return (exePath != null) ? exePath : appName;
+		}
+
+
+		/// <summary>
+		/// Extracts the path of an application from its registered command line
+		/// </summary>
+		/// <param name="command">the command line, may be empty</param>
+		/// <param name="appName">the name of the app</param>
+		/// <returns>the full path of the app, or null if the command does not tell</returns>
+		private static string getExeFromCommand(string command, string appName) {
+			string exePath;
+
+			command = Environment.ExpandEnvironmentVariables(command.Trim());
+
+			if (command.StartsWith("\"")) {
+				int endQuote = command.IndexOf('"', 1);
+				if (endQuote < 0)
+					return null;
+				exePath = command.Substring(1, endQuote-1);
+			}
+			else {
+				// An unquoted path can contain spaces, so the app name marks its end.
+				int namePos = command.IndexOf("\\"+appName, StringComparison.OrdinalIgnoreCase);
+				if (namePos < 0)
+					return null;
+				exePath = command.Substring(0, namePos+1+appName.Length);
+			}
+
+			if (!File.Exists(exePath) || !Path.IsPathRooted(exePath))
+				return null;
+
+			// Some commands run through a host such as rundll32. The host alone can not open
+			// the file, so only the app itself is accepted.
+			if (String.Compare(Path.GetFileName(exePath), appName, StringComparison.OrdinalIgnoreCase) != 0)
+				return null;
+
+			return exePath;
 		}
 
 
@@ -397,25 +512,21 @@
 			appScreenName = string.Empty;
 			appPath = string.Empty;
 			
-			string execCmd;
-
-			// The open verb is tried before edit. Only apps with one of these verbs are listed.
-			if (hasAppOpenCmd(appName, out execCmd) 
-					||hasAppEditCmd(appName, out execCmd)) {
-
-				string realAppKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\"+appName;
-				RegistryKey realApp = Registry.LocalMachine.OpenSubKey(realAppKey);
-
-				// Without an App Paths entry, the bare app name is used as the launch path.
-				if (realApp == null) 
-					// file is missing or registered elsewhere
-					appPath = appName;
-				else
-					appPath = (string) realApp.GetValue(null);
+			string openCmd;
+			string editCmd;
+
+			// Both verbs are read, because the edit command may locate the app when the open
+			// command does not. Only apps with one of these verbs are listed.
+			bool canOpen = hasAppOpenCmd(appName, out openCmd);
+			bool canEdit = hasAppEditCmd(appName, out editCmd);
+
+			if (canOpen || canEdit) {
+
+				appPath = getAppLaunchPath(appName, openCmd, editCmd);
 				
 				// try to get a friendly name
-				string appInfo = @"Software\Classes\Applications\"+appName+@"\shell";
-				RegistryKey appParent = Registry.LocalMachine.OpenSubKey(appInfo);
+				string appInfo = applicationsKey+appName+@"\shell";
+				RegistryKey appParent = Registry.ClassesRoot.OpenSubKey(appInfo);
 
 				if (appParent != null) {
 					appScreenName = (string) appParent.GetValue("FriendlyCache");
@@ -423,17 +534,15 @@
 				}
 
 				if ((appScreenName == null) || (appScreenName == string.Empty)) {
-					string appClassKey = @"Software\Classes\Applications\"+appName;
-
-					RegistryKey appClass = Registry.LocalMachine.OpenSubKey(appClassKey);
+					string appClassKey = applicationsKey+appName;
+
+					RegistryKey appClass = Registry.ClassesRoot.OpenSubKey(appClassKey);
 					if (appClass != null) {
 						appScreenName = (string) appClass.GetValue("FriendlyAppName");
 						appClass.Close();
 					}
 				
 				}
-				if (realApp != null) 
-					realApp.Close();
 
 				// The fallback is the exe name without its extension.
 				if ((appScreenName == string.Empty)||(appScreenName == null))
